Assigning TechData to the datagram editor does not always start from a clean form. If the assigned Param is null, the fourth IP box keeps the previous component's octet. If the stored address has fewer than four parts, everything goes blank except the broadcast tick. Either leftover can then be saved into the wrong component.

Every load should begin with all fields empty and broadcast unchecked, and every failed load should end that way. Please also rework the address handling so that the four octets are loaded, checked and saved by the same rules in one place. Accepted values, messages, focus order and stored XML must stay as they are.

ParseParameter opens by blanking the port, three of the four octet boxes, the hex box and the command, and by unchecking broadcast. The box missing from that list is tbIP4. Right after it comes the null check on param, which returns false at once. So a null Param leaves the form blank except for whatever tbIP4 held before.

The failure branches further down each carry their own copy of the reset. The two else branches, for XML that does not load and for XML without a datagram, blank all four octets and uncheck broadcast, so they are correct. The catch around the address split is a third copy, and it blanks the text boxes but says nothing about cbBroadcast. That makes four hand-written resets in one method, and two of them are incomplete in different ways.

Take a first example. The control shows a component with ip 10.0.0.7, and then a component whose Param is null is assigned. Under the present lines the boxes read empty, empty, empty and 7. If the user fills in the first three and does not notice the 7, TestValues accepts it and stores it. With a full reset before the null check, all four boxes are empty, and the fourth fails validation until somebody types in it.

A second example is a stored datagram with ip "10.0.5" and broadcast "1". The code ticks cbBroadcast from the attribute, splits the address into three parts, and throws on splitIP[3]. The catch then empties every text box but leaves the tick, so the user sees a blank form that still says broadcast. With the same full reset on that path, the form is blank and unticked, which matches what the other failures already do.

The cause is the same both times: no single place knows what an empty form is. I could add the missing tbIP4 line at the top and the missing cbBroadcast line in the catch, and both symptoms would go away. But the four copies would remain, and they have already drifted apart twice. One ClearFields method that every load starts with is the sturdier answer, and then the two else branches need nothing beyond their return.

The short-address branch is the only failure that happens after fields have been filled, so it is the only one that must reset a second time. I also prefer to test the number of parts there rather than let an index run off the end of the array and catch it. The outcome is the same for "10.0.5": false is returned and the fields are blank. The condition is now stated openly, and a bare catch no longer hides whatever else might go wrong in that block.

The remaining address cases must not move. A missing ip attribute becomes "...", which splits into four empty strings, passes the length check and leaves the boxes blank while port, hex and command stay filled. An address with five parts, such as "1.2.3.4.5", has its first four used today and the fifth ignored, and a loop bounded by the number of boxes does exactly that. I am not tightening this, because stored data that loads now should go on loading.

TestValues has the same disease in another form. The octet check is written out four times, each with its own try, range test, throw, catch and message, and the only difference is the box. The save step then names the four boxes once more to join them. Since the boxes always travel as a group, I want them held in an array in octet order, built right after InitializeComponent, with loading, clearing, checking and joining all walking it. I type the array as Control, since Text is all I need from the elements and Control is what TestValues returns.

For the number check I plan a small range helper built on int.TryParse, shared by the octets and the port. The present code parses octets with Convert.ToInt16 and the port with Convert.ToInt32, and throws a plain exception on a bad range merely to reach its own catch. Both conversions use the current culture and the ordinary integer style, and so does the simple TryParse overload, so the accepted spellings do not change. The one visible difference in mechanism is a value such as 40000 in an octet box: it overflows a short today, whereas it will parse and then fail the 255 limit. Either way the user gets the same message and the same box back.

The limits themselves stay where they are. Octets run from 0 to 255 inclusive, and the port runs from 0 to 65536 inclusive, because the present test rejects only values above 65536. The port message tells the user the same range, so changing that bound would be a separate decision about behaviour, and I leave it alone.

The order of checks matters to callers, since the returned control is the one at fault. Walking the array from the first box to the last gives IP1, IP2, IP3, IP4, and the port check follows as before. With boxes 10, 300, 0 and x, the present code shows the address message and returns tbIP2. The loop stops at index 1, shows the same text and returns that same control, and the bad fourth box is never reached.

The saved address must also come out identical. The loop trims each octet once and keeps the trimmed text, and the save step joins those strings with dots. It joins text, not parsed numbers, so "010" is still written as "010", as the comment above the join promises. With boxes of " 192", "168", "0" and "010", both versions write 192.168.0.010. Attribute names and their order stay untouched.

Some comments have to follow. The ParseParameter summary speaks of failure paths clearing the text boxes, which understates what will happen, since broadcast is reset too and the reset comes first. The note that a short address makes splitIP[3] throw stops being true as soon as the length is tested. The file header should also say that assigning TechData clears the form, because that is the behaviour somebody using this control relies on.

Tests should pin down the two leftovers first: load a full datagram with broadcast "1", then assign a component with null Param, and expect every box empty and broadcast unchecked. Then load "10.0.5" with broadcast "1" and expect the same blank state. Beyond that, I would check a missing ip, a five-part ip, octets of -1, 0, 255, 256, 40000 and letters in each position, and ports of 65536 and 65537. A load followed directly by TestValues on a valid datagram should leave the stored address and port as they were. The failing validations raise a message dialog, so those cases probably need a person or some UI automation to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Editor control for one UDP datagram command, with four IP octet boxes, a port, a hex character,
- * a broadcast flag and the command text. Assigning TechData parses its Param XML into these
+ * a broadcast flag and the command text. Assigning TechData clears every field first, even
+ * when Param is null, and then parses the Param XML into these
  * fields. TestValues validates the fields in order and, when all pass, writes them back into Param
  * as a "datagram" element of type udp. The static GetXmlUIDescription builds the component's UI
  * XML node in either an icon or a scene form, without needing a control instance.
@@ -27,6 +28,11 @@
         private const string MID = "0";
 
         private IComponentTechData techData;
+
+        // The four address boxes from first octet to last; clearing, parsing, checking and
+        // joining the address all walk this array.
+        private Control[] octetBoxes;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -78,6 +84,8 @@
         {
             InitializeComponent();
 
+            octetBoxes = new Control[] { tbIP1, tbIP2, tbIP3, tbIP4 };
+
             if (LANGUAGES.GetTranslation((String)lblPort.Tag) != null)
                 lblPort.Text = LANGUAGES.GetTranslation((String)lblPort.Tag);
 
@@ -97,18 +105,27 @@
         }
 
         /// <summary>
-        /// Fills the fields from param and returns whether a datagram was found. The failure paths
-        /// clear the text boxes and return false, and the TechData setter ignores the result.
-        /// </summary>
-        private Boolean ParseParameter(String param)
-        {
+        /// Puts the whole form into its empty state: all text boxes blank, broadcast unchecked.
+        /// </summary>
+        private void ClearFields()
+        {
+            foreach (Control box in octetBoxes)
+                box.Text = "";
+
             tbPort.Text = "";
-            tbIP1.Text = "";
-            tbIP2.Text = "";
-            tbIP3.Text = "";
             tbHex.Text = "";
             tbCommand.Text = "";
             cbBroadcast.Checked = false;
+        }
+
+        /// <summary>
+        /// Clears every field, then fills them from param and returns whether a datagram was
+        /// found. Every failure path returns false with the form left in its empty state, and the
+        /// TechData setter ignores the result.
+        /// </summary>
+        private Boolean ParseParameter(String param)
+        {
+            ClearFields();
 
             if (param == null)
                 return false;
@@ -132,59 +149,26 @@
 
                         // A missing ip becomes "...", which splits into four empty strings and
                         // leaves the boxes blank. An address with fewer than four parts, such as
-                        // "10.0.5", makes splitIP[3] throw and takes the catch path.
+                        // "10.0.5", clears the fields filled so far and counts as a failure.
                         String ip = (atts["ip"] != null && atts["ip"].Value != null) ? atts["ip"].Value.ToString() : "...";
-                        if (ip != null)
+                        String[] splitIP = ip.Split('.');
+                        if (splitIP.Length < octetBoxes.Length)
                         {
-                            try
-                            {
-                                String[] splitIP = ip.Split('.');
-
-                                tbIP1.Text = splitIP[0];
-                                tbIP2.Text = splitIP[1];
-                                tbIP3.Text = splitIP[2];
-                                tbIP4.Text = splitIP[3];
-                            }
-                            catch
-                            {
-                                ip = null;
-                                tbPort.Text = "";
-                                tbIP1.Text = "";
-                                tbIP2.Text = "";
-                                tbIP3.Text = "";
-                                tbIP4.Text = "";
-                                tbHex.Text = "";
-                                tbCommand.Text = "";
-
-                                return false;
-                            }
+                            ClearFields();
+                            return false;
                         }
-                        ip = null;
+
+                        for (int i = 0; i < octetBoxes.Length; i++)
+                            octetBoxes[i].Text = splitIP[i];
                     }
                 }
                 else
                 {
-                    tbPort.Text = "";
-                    tbIP1.Text = "";
-                    tbIP2.Text = "";
-                    tbIP3.Text = "";
-                    tbIP4.Text = "";
-                    tbHex.Text = "";
-                    tbCommand.Text = "";
-                    cbBroadcast.Checked = false;
                     return false;
                 }
             }
             else
             {
-                tbPort.Text = "";
-                tbIP1.Text = "";
-                tbIP2.Text = "";
-                tbIP3.Text = "";
-                tbIP4.Text = "";
-                tbHex.Text = "";
-                tbCommand.Text = "";
-                cbBroadcast.Checked = false;
                 return false;
             }
 
@@ -205,65 +189,37 @@
         }
 
         /// <summary>
+        /// Returns whether text is a whole number from 0 to max, both included. Text that is not a
+        /// number, or is too large for an int, gives false.
+        /// </summary>
+        private static Boolean IsInRange(String text, int max)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= 0 && number <= max;
+        }
+
+        /// <summary>
         /// Checks run in the order IP1 to IP4, port, then command. The first failure shows a
         /// message and returns the offending control so the caller can focus it; a null return
         /// means every check passed and Param was rewritten.
         /// </summary>
         public System.Windows.Forms.Control TestValues()
         {
-            int test;
-
-            try {
-                // Convert.ToInt16 throws for non-numeric text or values outside the short range,
-                // and the range test rejects parsed values such as -1 or 300; both cases reach the
-                // same catch.
-                test = Convert.ToInt16(tbIP1.Text.Trim());
-                if (test < 0 || test > 255) throw new System.Exception();
-            }
-            catch
-            {
-                Dialog.Message.Show((LANGUAGES.GetTranslation("1243") != null) ? LANGUAGES.GetTranslation("1243") : "Wrong 'IP address'.\r\nAccepted values 0..255", Dialog.Message.MessageButtons.OK);
-                return tbIP1;
-            }
-
-            try
-            {
-                test = Convert.ToInt16(tbIP2.Text.Trim());
-                if (test < 0 || test > 255) throw new System.Exception();
-            }
-            catch
-            {
-                Dialog.Message.Show((LANGUAGES.GetTranslation("1243") != null) ? LANGUAGES.GetTranslation("1243") : "Wrong 'IP address'.\r\nAccepted values 0..255", Dialog.Message.MessageButtons.OK);
-                return tbIP2;
-            }
-
-            try
-            {
-                test = Convert.ToInt16(tbIP3.Text.Trim());
-                if (test < 0 || test > 255) throw new System.Exception();
-            }
-            catch
-            {
-                Dialog.Message.Show((LANGUAGES.GetTranslation("1243") != null) ? LANGUAGES.GetTranslation("1243") : "Wrong 'IP address'.\r\nAccepted values 0..255", Dialog.Message.MessageButtons.OK);
-                return tbIP3;
-            }
-
-            try
-            {
-                test = Convert.ToInt16(tbIP4.Text.Trim());
-                if (test < 0 || test > 255) throw new System.Exception();
-            }
-            catch
-            {
-                Dialog.Message.Show((LANGUAGES.GetTranslation("1243") != null) ? LANGUAGES.GetTranslation("1243") : "Wrong 'IP address'.\r\nAccepted values 0..255", Dialog.Message.MessageButtons.OK);
-                return tbIP4;
-            }
-
-            try {
-                test = Convert.ToInt32(tbPort.Text.Trim());
-                if (test < 0 || test > 65536) throw new System.Exception();
-            }
-            catch
+            String[] octets = new String[octetBoxes.Length];
+
+            for (int i = 0; i < octetBoxes.Length; i++)
+            {
+                octets[i] = octetBoxes[i].Text.Trim();
+
+                // Non-numeric text and values such as -1 or 300 are reported alike.
+                if (!IsInRange(octets[i], 255))
+                {
+                    Dialog.Message.Show((LANGUAGES.GetTranslation("1243") != null) ? LANGUAGES.GetTranslation("1243") : "Wrong 'IP address'.\r\nAccepted values 0..255", Dialog.Message.MessageButtons.OK);
+                    return octetBoxes[i];
+                }
+            }
+
+            if (!IsInRange(tbPort.Text.Trim(), 65536))
             {
                 Dialog.Message.Show((LANGUAGES.GetTranslation("1242") != null) ? LANGUAGES.GetTranslation("1242") : "Wrong 'port value'.\r\nAccepted values 0..65536", Dialog.Message.MessageButtons.OK);
                 return tbPort;
@@ -280,11 +236,7 @@
             xd.SetTagAttribute("datagram", "type", "udp");
 
             // Octets are joined as typed after trimming, so "010" is stored as "010", not "10".
-            xd.SetTagAttribute("datagram", "ip",
-                tbIP1.Text.Trim() + "." +
-                tbIP2.Text.Trim() + "." +
-                tbIP3.Text.Trim() + "." +
-                tbIP4.Text.Trim());
+            xd.SetTagAttribute("datagram", "ip", String.Join(".", octets));
 
             xd.SetTagAttribute("datagram", "port", tbPort.Text.Trim());
             xd.SetTagAttribute("datagram", "hex", tbHex.Text);
